The journal grid can be narrowed by pool but not by whether a fish has been caught. A player who wants to finish a pool has to scan every cell for the ones still missing, and the pool counts say how many remain without showing which.

Let players limit the grid to caught or to missing fish, together with the chosen pool, and show how many fish each choice holds for that pool. The journal should still start out listing everything. When nothing matches, say so in the grid area instead of leaving it blank.

The grid today has a single criterion. The loop in `Refresh` walks `_cache.Defs` and keeps a definition when `_filter` is null or equals its pool, and nothing else decides whether a fish gets a cell. The first thing the loop body does is compute `caught` for that fish, so the information a player wants to filter by is already at hand, but it is only used after the cell has been accepted.

That is awkward for what a journal is for. Near the end of a pool the useful question is which fish are left, and the present screen answers it only by eye. Take a pool with 12 definitions of which 9 are caught: with that pool's tab chosen, the present loop builds 12 cells, and the 3 that matter sit wherever `_cache.Defs` happens to place them.

I want a second, independent criterion beside the pool, with three states: any, caught and missing. An enum held in a field next to `_filter` fits, because both are browser state that `Refresh` reads. `Any` is the first member and therefore the default value of the field, so a freshly created panel lists every fish of the chosen pool exactly as it does now, and nobody has to discover the new control to keep the old view.

A nullable bool would carry the same three states, in the way `_filter` uses null for every pool. I decide against it because `false` meaning "missing" reads badly at each point of use, and named members make the predicate and the message self-explanatory. A single button that cycles through the states is also possible and takes less room, but it hides the other options and has no natural place for three counts.

Another route is to leave the grid complete and sort missing fish to the front. That changes the order players see now and still makes them work out where the missing ones end. Filtering keeps the order of `_cache.Defs`, since `Where` followed by `ToList` preserves it, and simply leaves out what was not asked for.

The control belongs with the existing tabs. The scroll area ends at 0.66 of the panel's width and 0.78 of its height, so the strip to the right of the pool tabs, above the detail pane, is where I put three buttons. They start at 0.68 and step by 0.1025 with a width of 0.095, which gives 0.68 to 0.775, 0.7825 to 0.8775 and 0.885 to 0.98. They never touch each other, and the last one ends at 0.98. I still need to look at it in the game to judge whether the spacing reads well beside the other controls.

Each button sets the state and calls `Refresh`, so there is one path that redraws everything. The lambda captures the `state` variable declared inside the loop body, not the index, so each button keeps its own value. Capturing `i` would leave all three pointing past the end of the array by the time anyone clicks.

The counts under the buttons are taken within the chosen pool, because they should predict what a click will show. For the pool of 12 with 9 caught they read 12, 9 and 3, and choosing Missing builds 3 cells where the present loop builds 12. The active count takes the `Accent` colour and the others stay white, the same cue the pool counts give through `bar.Count.color`. The pool bars are computed before this point and I leave them alone: they measure completion, and a completion figure that moved with a view setting would be misleading.

To keep the counts and the cells from disagreeing, both go through one local function, `Shows`, which takes a state and a definition and relies on the existing `Caught` check. `Refresh` first collects the fish of the pool into `inPool`, counts each state over that list, and then builds cells from the same list with the active state applied. Caught and Missing are exact opposites there, so their two counts always add up to the count for Any.

Combining two criteria makes an empty grid an ordinary result. Suppose a pool has 4 fish, all caught, and the player picks Missing: the list comes out empty, and without any text the area would look as if loading had failed. The present code can only reach that with a pool that has no definitions at all, and then it builds no cells and says nothing. So I add a label over the scroll area and set its text on every `Refresh`.

The message has to name the right reason. If any cell is shown, the text is the empty string. If the pool itself has no fish, it says there are no fish here, whichever state is active; that is the one case where the default view changes, from a blank area to a sentence. Otherwise the pool has fish but none pass, which cannot happen under Any, so the remaining cases are Missing, meaning every fish is caught, and Caught, meaning none is yet. In the example of 4 caught fish the player reads that nothing is missing. The label is created through the `Label` helper after the viewport, so it draws on top of it; that helper probably turns off raycasts for its text, which I should confirm so that scrolling over the message still works.

Two pieces of state need care. The failure path in `TryBuild` clears `_bars` so that a second attempt does not stack another set of entries, and the new list of catch tabs has the same hazard: stale entries would hold labels destroyed along with `_root`, and `Refresh` would write to them. It is cleared in the same place. The selection is the other one. The comment on `_selected` says the pane keeps the last clicked fish even when the filter hides its cell; I keep that behaviour for the new criterion and widen the wording to cover both filters.

If a catch is recorded while Missing is active and the panel redraws, that fish leaves the grid and the counts shift by one, which is what the choice means. The state lives only in the component, so it probably survives closing and reopening the panel within a session and starts at Any after a restart. I write nothing to the settings for it. The plugin adds this component, assigns `ToggleKey` and calls `Init`, and none of that has to change because every new member is private.

A test is worth most around the selection rule. With a pool of 3 fish, one of them caught, it should pin the counts 3, 1 and 2, cells in definition order for each state, and the pool bar unchanged by the choice. A second case with every fish caught should expect no cells under Missing together with the matching message, and the message should go blank again on returning to Any. A third should choose a pool and a state together and then switch pool, expecting the state to stay and its counts to follow the new pool.

@@ -4,8 +4,9 @@
  * Update polls the toggle key, Escape and the native-journal check every frame; it closes the
  * panel when the check refuses it, and shows a timed OnGUI hint when a key press is refused.
  * SetOpen builds the canvas lazily, reloads the journal for the current account, and saves and
- * restores the cursor only when no native hook exists. Refresh rebuilds the pool bars and the
- * grid, then ShowDetail rewrites the pane for the selected fish.
+ * restores the cursor only when no native hook exists. Refresh rebuilds the pool bars, the
+ * catch tab counts and the grid, which holds the fish that pass both the pool tab and the catch
+ * tab, then ShowDetail rewrites the pane for the selected fish.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,26 @@
         /// </summary>
         private WfPool? _filter;
         /// <summary>
-        /// Kept across Refresh calls, so the pane keeps the last clicked fish even when the filter
-        /// hides its cell.
+        /// Which fish the grid lists by catch status. Any comes first so that it is the default.
+        /// </summary>
+        private enum CatchState { Any, Caught, Missing }
+        /// <summary>
+        /// Applied on top of _filter: a fish gets a cell only when it passes both. The catch tabs
+        /// set it.
+        /// </summary>
+        private CatchState _catchState;
+        /// <summary>
+        /// One entry per catch tab, in tab order. Refresh writes each Count for the pool chosen in
+        /// _filter and highlights the active one.
+        /// </summary>
+        private readonly List<(CatchState State, Text Count)> _catchTabs = new();
+        /// <summary>
+        /// Drawn over the scroll area; says why the grid is empty and is blank otherwise.
+        /// </summary>
+        private Text _empty;
+        /// <summary>
+        /// Kept across Refresh calls, so the pane keeps the last clicked fish even when the pool or
+        /// catch filter hides its cell.
         /// </summary>
         private FishDef _selected;
 
@@ -190,6 +209,7 @@
                 _root = _panel = null;
                 _opener = null;
                 _bars.Clear();
+                _catchTabs.Clear();
                 return false;
             }
         }
@@ -251,6 +271,22 @@
                 _bars.Add((pool, fill.GetComponent<Image>(), countLabel));
             }
 
+            // Catch status tabs, right of the pool tabs and above the detail pane.
+            (string Label, CatchState State)[] states = {
+                ("Any", CatchState.Any), ("Caught", CatchState.Caught), ("Missing", CatchState.Missing)
+            };
+            for (int i = 0; i < states.Length; i++) {
+                var (label, state) = states[i];
+                // Three tabs of 0.095 panel width; the last (i = 2) spans 0.885–0.98.
+                float x = 0.68f + i * 0.1025f;
+                // As with the pool tabs, each lambda captures its own iteration's state.
+                var tab = Button(panel, "Catch " + label, label, () => { _catchState = state; Refresh(); });
+                Place(tab, x, 0.85f, x + 0.095f, 0.905f);
+                var countLabel = Label(panel, "Catch count " + label, "", 18, TextAnchor.MiddleCenter);
+                Place(countLabel.rectTransform, x, 0.79f, x + 0.095f, 0.825f);
+                _catchTabs.Add((state, countLabel));
+            }
+
             // Scroll area holding the fish grid.
             var sv = Box(panel, "Scroll", new Color(0, 0, 0, 0.25f));
             Place(sv, 0.02f, 0.03f, 0.66f, 0.78f);
@@ -281,6 +317,11 @@
             scroll.content = grid;
             _grid = grid;
 
+            // Added after the viewport so it draws on top; a child of the scroll box rather than
+            // the grid, so Refresh doesn't destroy it with the cells.
+            _empty = Label(sv, "Empty", "", 24, TextAnchor.MiddleCenter);
+            Place(_empty.rectTransform, 0.1f, 0.4f, 0.9f, 0.6f);
+
             // Detail pane.
             var det = Box(panel, "Detail", Cell);
             Place(det, 0.68f, 0.03f, 0.98f, 0.78f);
@@ -325,10 +366,33 @@
                 bar.Count.color = _filter == bar.Pool ? Accent : Color.white;
             }
 
+            // Shared by the tab counts and the grid, so a count always matches the cells its tab
+            // would show.
+            bool Shows(CatchState state, FishDef d) => state switch {
+                CatchState.Caught  => Caught(d),
+                CatchState.Missing => !Caught(d),
+                _                  => true
+            };
+
+            // Catch tab counts: unlike the bars, these follow the chosen pool.
+            var inPool = _cache.Defs.Where(d => _filter is not { } p || d.Wf.Pool == p).ToList();
+            foreach (var tab in _catchTabs) {
+                tab.Count.text = inPool.Count(d => Shows(tab.State, d)).ToString();
+                tab.Count.color = _catchState == tab.State ? Accent : Color.white;
+            }
+
+            // With fish in the pool, Any always shows some, so the last two texts cover Missing and
+            // Caught only.
+            var shown = inPool.Where(d => Shows(_catchState, d)).ToList();
+            _empty.text = shown.Count > 0 ? ""
+                        : inPool.Count == 0 ? "There are no fish here."
+                        : _catchState == CatchState.Missing ? "Nothing missing here: every fish is caught."
+                        : "No fish caught here yet.";
+
             // Every cell and listener is recreated on each Refresh, so nothing from the previous
-            // filter survives.
+            // filters survives.
             for (int i = _grid.childCount - 1; i >= 0; i--) Destroy(_grid.GetChild(i).gameObject);
-            foreach (var def in _cache.Defs.Where(d => _filter is not { } p || d.Wf.Pool == p)) {
+            foreach (var def in shown) {
                 bool caught = Caught(def);
                 var cell = Box(_grid, def.Id, Cell);
                 var btn = cell.gameObject.AddComponent<Button>();
